The conversions between these Active Directory wrappers, their framework objects and ClrObject all follow one rule: null gives null, anything else is converted. Today that rule is written out as a branch with a second return in each of the twelve implicit operators. The SyncFromAllServersCallback accessors add to the noise by restating long framework type names and nesting the getter's main path. Please simplify this code so that each conversion reads as the single decision it is. Nothing may change for callers: same results, same null handling, same exceptions, and the same callback behaviour.

The three wrappers, DomainController, TrustRelationshipInformationCollection and TrustRelationshipInformation, each declare four implicit operators: framework object to wrapper, wrapper to framework object, ClrObject to wrapper, and wrapper to ClrObject. All twelve have the same body. It tests the argument against null, returns the converted value inside the branch, and falls through to a separate return null. The only part that differs from one to the next is the converted expression, and that part sits in the middle of the scaffolding.

This is not a bug, but it makes the operators harder to check than they should be. What a reader needs to confirm is that null maps to null and that the right inner field or constructor is used. With two exits per operator, that check means matching a branch to a fallthrough twelve times over. A conditional expression states the same rule in one return, and the interesting expression stands next to its test.

The callback property has a related problem. The getter wraps its real work in a check for a non-null callback, with the null result trailing at the end, while the setter deals with null first and leaves early. Both lambdas also spell out the full type of every parameter, although the delegate type being returned or assigned already fixes those types. The casts on the exception are the only conversions that matter there, and they are hard to find among the qualified names.

I keep each operator self-contained and do not introduce a shared helper. C# requires a user-defined conversion to be declared in one of the types it converts between, so the twelve declarations have to stay whatever I do. A generic helper would need a delegate for the construction or unwrapping step, which adds an indirection and a call to follow in exchange for hiding one null test. The conditional expression removes the scaffolding without adding anything to learn.

The null-conditional operator is tempting for the wrapper to framework direction, but it fits only three of the twelve. The framework to wrapper direction calls a constructor, so it needs a test anyway. In the direction towards ClrObject, putting the null-conditional access inside the argument would hand a null to ClrUtils.AsClrObject where today that call is skipped. One form that suits all twelve is easier to read than a mixture, and it does not lean on a newer language version.

There is one shortcut I deliberately avoid. The ClrObject to wrapper operators could cast the unwrapped object to the framework type and let the first operator do the wrapping. That looks neater, but it differs when a non-null ClrObject unwraps to null. Today the constructor still runs and the caller gets a wrapper holding null; with the shortcut the caller would get null itself. I keep the explicit constructor call, so that case comes out as it does now.

Take two inputs to the framework to wrapper conversion for DomainController. For null, the present code skips the branch and returns null; the new expression fails the same test and yields null. For a live framework object, the present code returns new DomainController(domainController), and the new expression evaluates exactly that, so two conversions of one object still give two distinct wrappers. In the other direction a non-null wrapper still hands back its _DomainController field, the very same reference.

The failure cases stay put as well. If a ClrObject carries something of another type, say a string, the cast to the framework DomainController throws InvalidCastException under both forms, because the cast and the call to ClrUtils.UnwrapObject are untouched. The conditional operator evaluates only the chosen side, so a null ClrObject still never reaches UnwrapObject. Typing is not a concern either: the non-null side has a reference type of its own and the null literal converts to it.

For the callback I let the parameter types be inferred. An explicitly typed lambda compiles only when its parameter types match the delegate exactly, so the current code already establishes that inference arrives at the same types. I keep both exception casts as they are. The existing comment on the setter says that the step from framework exception to wrapper exception needs the explicit cast, and leaving the matching one in the getter keeps the two directions symmetrical.

Suppose a caller assigns a callback that returns false. The framework invokes the stored lambda with an event type, a target name such as dc2, a source name such as dc1 and an exception. Under the present lines the lambda casts the exception, calls value and returns false; under the new lines it does the same in a single expression. In the getter, a null inner callback now leaves at the top with null, where before it reached the last line with null. A non-null one still gives a fresh lambda on every read, so the comment about layering remains accurate and only moves out one level.

Callers elsewhere depend on these conversions. DomainControllerArray casts a value to the framework DomainController before passing it to a binary search, and DomainControllerCollection has an indexer that returns the wrapper type, which probably goes through the implicit operator. No operator signature changes, so both compile as before and receive the same objects. No public member is added, renamed or reordered, and the dispatch number on the callback property is left alone.

A test should pin the rule for each wrapper: null in all four directions gives null, and a round trip from framework object to wrapper and back returns the same reference. A ClrObject holding a foreign type should still throw InvalidCastException. For the property, assigning null should read back as null, and a callback returning false and then true should have both values passed through the wrapped delegate. Building real framework objects probably needs a reachable domain, so some of these checks may have to be integration tests; the null cases need no directory at all for the operators.

@@ -51,10 +51,7 @@
         /// </summary>
         public static implicit operator DomainController(global::System.DirectoryServices.ActiveDirectory.DomainController domainController)
         {
-            if (domainController != null) {
-                return new DomainController(domainController);
-            }
-            return null;
+            return domainController != null ? new DomainController(domainController) : null;
         }
         /// <summary>
         /// Hands back the stored inner reference itself, so wrap and unwrap round-trips return the
@@ -62,10 +59,7 @@
         /// </summary>
         public static implicit operator global::System.DirectoryServices.ActiveDirectory.DomainController(DomainController domainController)
         {
-            if (domainController != null) {
-                return domainController._DomainController;
-            }
-            return null;
+            return domainController != null ? domainController._DomainController : null;
         }
         /// <summary>
         /// Unwraps the ClrObject through ClrUtils and casts the result to the framework type; the
@@ -73,10 +67,7 @@
         /// </summary>
         public static implicit operator DomainController(ClrObject rObject)
         {
-            if (rObject != null) {
-                return new DomainController((global::System.DirectoryServices.ActiveDirectory.DomainController)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new DomainController((global::System.DirectoryServices.ActiveDirectory.DomainController)ClrUtils.UnwrapObject(rObject)) : null;
         }
         /// <summary>
         /// Packs the inner object, not this wrapper, into a ClrObject, so converting back through
@@ -84,10 +75,7 @@
         /// </summary>
         public static implicit operator ClrObject(DomainController domainController)
         {
-            if (domainController != null) {
-                return ClrUtils.AsClrObject(domainController._DomainController);
-            }
-            return null;
+            return domainController != null ? ClrUtils.AsClrObject(domainController._DomainController) : null;
         }
         #endregion
         #region "Public Properties"
@@ -178,16 +166,15 @@
             get
             {
                 global::System.DirectoryServices.ActiveDirectory.SyncUpdateCallback callback = _DomainController.SyncFromAllServersCallback;
-                if (callback != null) {
-                    // The getter never hands back the delegate that was stored. Each read builds a
-                    // new lambda, so two reads are never reference-equal, and assigning a read
-                    // value back to this property adds another layer of wrapping. The lambda calls
-                    // the inner callback read here, so a later assignment does not affect it.
-                    return (global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType, string targetServer, string sourceServer, SyncFromAllServersOperationException exception) => {
-                        return callback(eventType, targetServer, sourceServer, (global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException)exception);
-                    };
+                if (callback == null) {
+                    return null;
                 }
-                return null;
+                // The getter never hands back the delegate that was stored. Each read builds a
+                // new lambda, so two reads are never reference-equal, and assigning a read
+                // value back to this property adds another layer of wrapping. The lambda calls
+                // the inner callback read here, so a later assignment does not affect it.
+                return (eventType, targetServer, sourceServer, exception) =>
+                    callback(eventType, targetServer, sourceServer, (global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException)exception);
             }
             set
             {
@@ -201,9 +188,8 @@
                 // the lambda casts the framework exception to the wrapper exception type, which is
                 // the step that needs the explicit cast, and passes the callback's return value
                 // straight back to the framework.
-                _DomainController.SyncFromAllServersCallback = (global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType, string targetServer, string sourceServer, global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException exception) => {
-                    return value(eventType, targetServer, sourceServer, (SyncFromAllServersOperationException)exception);
-                };
+                _DomainController.SyncFromAllServersCallback = (eventType, targetServer, sourceServer, exception) =>
+                    value(eventType, targetServer, sourceServer, (SyncFromAllServersOperationException)exception);
             }
         }
         [global::System.Runtime.InteropServices.DispId(9)]
@@ -470,17 +456,11 @@
         /// </summary>
         public static implicit operator TrustRelationshipInformationCollection(global::System.DirectoryServices.ActiveDirectory.TrustRelationshipInformationCollection trustRelationshipInformationCollection)
         {
-            if (trustRelationshipInformationCollection != null) {
-                return new TrustRelationshipInformationCollection(trustRelationshipInformationCollection);
-            }
-            return null;
+            return trustRelationshipInformationCollection != null ? new TrustRelationshipInformationCollection(trustRelationshipInformationCollection) : null;
         }
         public static implicit operator global::System.DirectoryServices.ActiveDirectory.TrustRelationshipInformationCollection(TrustRelationshipInformationCollection trustRelationshipInformationCollection)
         {
-            if (trustRelationshipInformationCollection != null) {
-                return trustRelationshipInformationCollection._TrustRelationshipInformationCollection;
-            }
-            return null;
+            return trustRelationshipInformationCollection != null ? trustRelationshipInformationCollection._TrustRelationshipInformationCollection : null;
         }
         /// <summary>
         /// The cast throws InvalidCastException when the unwrapped object is not a trust
@@ -488,17 +468,11 @@
         /// </summary>
         public static implicit operator TrustRelationshipInformationCollection(ClrObject rObject)
         {
-            if (rObject != null) {
-                return new TrustRelationshipInformationCollection((global::System.DirectoryServices.ActiveDirectory.TrustRelationshipInformationCollection)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new TrustRelationshipInformationCollection((global::System.DirectoryServices.ActiveDirectory.TrustRelationshipInformationCollection)ClrUtils.UnwrapObject(rObject)) : null;
         }
         public static implicit operator ClrObject(TrustRelationshipInformationCollection trustRelationshipInformationCollection)
         {
-            if (trustRelationshipInformationCollection != null) {
-                return ClrUtils.AsClrObject(trustRelationshipInformationCollection._TrustRelationshipInformationCollection);
-            }
-            return null;
+            return trustRelationshipInformationCollection != null ? ClrUtils.AsClrObject(trustRelationshipInformationCollection._TrustRelationshipInformationCollection) : null;
         }
         #endregion
         #region "Public Properties"
@@ -660,40 +634,28 @@
         /// </summary>
         public static implicit operator TrustRelationshipInformation(global::System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation trustRelationshipInformation)
         {
-            if (trustRelationshipInformation != null) {
-                return new TrustRelationshipInformation(trustRelationshipInformation);
-            }
-            return null;
+            return trustRelationshipInformation != null ? new TrustRelationshipInformation(trustRelationshipInformation) : null;
         }
         /// <summary>
         /// Used by Contains and IndexOf to recover the inner record; a null wrapper becomes null.
         /// </summary>
         public static implicit operator global::System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation(TrustRelationshipInformation trustRelationshipInformation)
         {
-            if (trustRelationshipInformation != null) {
-                return trustRelationshipInformation._TrustRelationshipInformation;
-            }
-            return null;
+            return trustRelationshipInformation != null ? trustRelationshipInformation._TrustRelationshipInformation : null;
         }
         /// <summary>
         /// The cast throws InvalidCastException if the ClrObject does not hold a trust record.
         /// </summary>
         public static implicit operator TrustRelationshipInformation(ClrObject rObject)
         {
-            if (rObject != null) {
-                return new TrustRelationshipInformation((global::System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new TrustRelationshipInformation((global::System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation)ClrUtils.UnwrapObject(rObject)) : null;
         }
         /// <summary>
         /// Packs the inner record, not the wrapper, into the ClrObject.
         /// </summary>
         public static implicit operator ClrObject(TrustRelationshipInformation trustRelationshipInformation)
         {
-            if (trustRelationshipInformation != null) {
-                return ClrUtils.AsClrObject(trustRelationshipInformation._TrustRelationshipInformation);
-            }
-            return null;
+            return trustRelationshipInformation != null ? ClrUtils.AsClrObject(trustRelationshipInformation._TrustRelationshipInformation) : null;
         }
         #endregion
         #region "Public Properties"
